Tall trees are drawn raised by the height of the tile they stand on, yet they join every neighbouring tall tree whatever height that one stands at. Where a forest crosses a step in the terrain, crowns meant to meet are drawn at different levels and look torn. Let the code that draws tall trees ask for trees to join only others on the same height, so a forest ends cleanly at the step. Unless this is asked for, drawing stays as it is today.

Each tall tree tile shows a piece chosen by which of its corners are shared with all the tiles around them. The test for a neighbour asks only two things: whether it lies outside the map, in which case it joins, and whether its structure is a tall tree. The height of the neighbour plays no part. Further down, however, the tile's own height decides where the piece lands, because `lift` is `tileHeights[x, y]` times the tile size and is subtracted from the vertical position. So the choice of piece treats the forest as flat while the placement does not.

Take a forest filling everything around (5, 5), with height 0 up to column 5 and height 1 from column 6 on. For the tile at (5, 5) all nine lookups hit the `continue`, so `mask` keeps its starting value and all four corners count as joined. The tile at (6, 5) gets the same answer. Both show a piece whose crown carries on across their common border, but the right one is drawn one whole tile size higher, so the two halves cannot meet there.

With the option switched to same-height joining, the tile at (5, 5) no longer joins (6, 4), (6, 5) and (6, 6), since their height is 1 and its own is 0. It loses its two right corners and keeps the two left ones. The tile at (6, 5) loses its two left corners for the same reason and keeps the right ones. Each side then gets the piece for a forest edge, which is what the step calls for. With the option left at its default, the height comparison is never reached and both tiles still keep all four corners.

I compare for equal heights instead of offering a largest allowed difference. A threshold looks more flexible, but it is not consistent around a shared corner: with heights 0, 1 and 2 meeting there and a limit of 1, the middle tile would join both others while the outer two would refuse each other, so the tiles would disagree about the same corner. Equality has no such case. If any tile around a corner differs in height, every tree there sees at least one neighbour it does not match, and they all drop the corner together.

The choice is an optional last parameter that defaults to joining across heights. `AutoTiler` calls `RenderTallTree` with positional arguments ending in the offsets, so that call compiles unchanged and draws what it draws now. Turning the option on by default would alter the look of every existing map with trees on uneven ground, and that should be a deliberate choice by the caller.

The neighbour test now has three outcomes to weigh, so I move it into a small private helper, `Joins`. The order inside matters: the map edge has to be answered first, because both arrays are indexed with the neighbour's coordinates afterwards. The height array is probably the same size as the tile array, given that both are indexed by the same `x` and `y`, but reading it only when the option asks for it keeps the default path free of that assumption. The tile's own height is read once and serves both the comparison and the lift.

One consequence deserves a mention in the documentation. A tree on a single raised tile can lose all four corners, and then it gets whatever the set holds for no joined corners. If that entry has the mode `None`, the existing check skips the tile, just as it would for a tree standing alone. A test should pin down the two sides of the step above with the option off and on, a forest on level ground giving the same pieces either way, and a tree at the map edge still joining outwards with the option on.

@@ -15,10 +15,15 @@
     /// <summary>
     /// Draws the tall trees of the range after every tile's ground, so their crowns lie over the
     /// neighbouring tiles: each tree tile shows the piece of its corner set for the corners that
-    /// all tiles around them share (any tall tree joins any other), raised by the tile's height.
+    /// all tiles around them share (see <see cref="Joins"/>), raised by the tile's height.
     /// </summary>
+    /// <param name="joinAcrossHeights">
+    /// True joins any tall tree with any other. False joins only those on the same height, so a forest
+    /// ends at a step in the terrain; a tree left without a joined corner is treated like a lone one.
+    /// </param>
     public static void RenderTallTree(AutoTileRuleSet ruleSet, Batcher batch, WorldTile[,] tiles, sbyte[,] tileHeights,
-        int startX, int startY, int endX, int endY, int xSize, int ySize, int xOffset, int yOffset)
+        int startX, int startY, int endX, int endY, int xSize, int ySize, int xOffset, int yOffset,
+        bool joinAcrossHeights = true)
     {
         for (var y = startY; y < endY; y++)
         {
@@ -30,6 +35,7 @@
                 var tile16Set = ruleSet.GetStructureRuleFor(tile)?.Tile16Set;
                 if (tile16Set == null) continue;
 
+                var height = tileHeights[x, y];
                 var mask = 0;
                 for (var i = -1; i <= 1; i++)
                 {
@@ -37,8 +43,7 @@
                     {
                         var x2 = x + j;
                         var y2 = y + i;
-                        // The map's edge joins.
-                        if (x2 < 0 || y2 < 0 || x2 >= xSize || y2 >= ySize || AutoTiler.IsTallTree(tiles[x2, y2].Structure))
+                        if (Joins(tiles, tileHeights, x2, y2, xSize, ySize, height, joinAcrossHeights))
                         {
                             continue;
                         }
@@ -52,9 +57,24 @@
                 var pattern = tile16Set.MaskLookup[mask];
                 if (pattern.PatternMode == MultiTilePattern.Mode.None) continue;
 
-                var lift = tileHeights[x, y] * SharedGlobals.TileSize;
+                var lift = height * SharedGlobals.TileSize;
                 AutoTiler.DrawNoOffset(tile16Set.Sprite, batch, new Point((x - xOffset) * SharedGlobals.TileSize, (y - yOffset) * SharedGlobals.TileSize - lift), pattern.GetFrame(x, y));
             }
         }
     }
+
+    /// <summary>
+    /// Whether a tall tree standing at the given height joins the tile at (x2, y2).
+    /// </summary>
+    private static bool Joins(WorldTile[,] tiles, sbyte[,] tileHeights, int x2, int y2, int xSize, int ySize,
+        sbyte height, bool joinAcrossHeights)
+    {
+        // The map's edge joins.
+        if (x2 < 0 || y2 < 0 || x2 >= xSize || y2 >= ySize) return true;
+
+        if (!AutoTiler.IsTallTree(tiles[x2, y2].Structure)) return false;
+
+        // Only equal heights, so that all trees around a corner agree on whether it is joined.
+        return joinAcrossHeights || tileHeights[x2, y2] == height;
+    }
 }
